On the main menu the device back key always opens the quit dialog, whatever is on screen. If the help screen, the rate prompt, the control or mode picker or the level list is open, pressing back puts the quit dialog on top of it instead of closing it. Pressing back while the quit dialog is open does not dismiss it. Back should step out of the topmost open panel first, and offer to quit only from the bare main menu. Scenes that want the old behaviour should be able to switch this off.

Today `Update` checks `Input.GetKey(KeyCode.Escape)` and, while the key is held, sets `exitDial` active on every frame. There is no other handling of the back key. Every panel this class manages (`HelpScreen`, `rateUsDial`, `controllSelection`, `modeSelection`, `levelSelection`) can therefore end up with the quit dialog stacked over it. On Android, players expect back to mean "go back one step", so a press from the help screen or the level list suggests leaving the game when it should not. The back key is also the natural way to dismiss the quit dialog, and right now pressing it there just re-activates the dialog.

I want the menu to treat back as a step backwards through whatever is open, and to reach the quit dialog only when nothing else is left to close. The class already has a close action for nearly every panel: `NoExit` for the quit dialog, `RateUsLater` for the rate prompt, `CloseHelp` for help, and `CloseLevelSelection` for the level list. Routing the back key through these is better than calling `SetActive(false)` on the objects directly. `CloseHelp` brings the banner back for players who have not removed ads, and `CloseLevelSelection` restores `mainMenu` and clears `GameManager.Instance.isBackLevelSelection`. A bare deactivation would skip both, so the back key would leave the screen in a state the buttons never produce.

The order of the checks matters, because several of these objects can be active together. The quit dialog goes first, since it is drawn on top and must be dismissable. Next come the rate prompt and the help screen, then the control picker and the mode picker, and finally the level list. If none of them is open, back calls the existing `Exit`, so the quit dialog still appears from the plain menu as it does now. While `Loading` is active the next scene is already being requested, so back should do nothing then. Reopening the main menu underneath a loading screen would only flash panels for a frame.

The control picker has no dedicated close action. `BackGeneral` hides both pickers at once, and the back key only needs to hide `controllSelection`. The mode picker is the awkward case. `BackGeneral` hides `modeSelection` but leaves `mainMenu` as it is. The mode panel can probably be shown while the main menu panel is inactive, for example after coming back from level selection. In that case a back press that only hid the mode panel would leave an empty screen. So I give the back key its own small private helper. It hides `modeSelection` and makes sure `mainMenu` is active. I leave `BackGeneral` untouched because buttons depend on it.

I also switch the key test from `GetKey` to `GetKeyDown`. With step-by-step closing, `GetKey` would handle one panel per frame while the key is held, so a single press could run through help, then the quit dialog, then reopen the quit dialog. `GetKeyDown` fires once per press. With the old behaviour, the only visible effect of this is that the dialog is activated once per press rather than once per frame, and the result on screen is the same.

The option is a public bool on the component, defaulting to true, placed next to the other inspector references. When it is false, back shows `exitDial` exactly as before, for scenes or builds that want the old behaviour. I keep the per-panel logic in a private method rather than a public handler. Nothing needs to bind a UI button to it, and this avoids growing the class's public surface, which scene setup code and tests address by method name.

Here is one example. A player taps Help and then presses back. Today `HelpScreen` stays active, `exitDial` becomes active on top of it, and the banner stays hidden, because only `CloseHelp` shows it again. With the change, the first press runs `CloseHelp`, so the help screen closes and the banner returns if ads are not removed. A second press finds nothing open and calls `Exit`, which shows the quit dialog. A third press runs `NoExit` and hides it again.

Here is a second example. A player opens the mode picker with Play, chooses career mode, and is on the level list with `mainMenu` inactive. Today back shows the quit dialog over the list. With the change, back runs `CloseLevelSelection`, which reactivates `mainMenu`, clears `isBackLevelSelection` and, for players without the ad removal, shows interstitial 0. This is the same thing that happens when they tap the on-screen close button for the list.

No existing public method changes its signature or behaviour. `Play`, `Help`, `CloseHelp`, `Exit`, `NoExit`, `BackGeneral`, `CloseLevelSelection` and the others keep their bodies, so scripted clicks on them behave as they do today. The class summary comment should mention the back key, because it lists what the menu handles.

A test should pin down several things. Pressing back with each panel open closes that panel and nothing else. Pressing back on the bare menu activates `exitDial`, and pressing it again deactivates it. Back while `Loading` is active changes no panel. Back from the mode picker leaves `mainMenu` active. With the option turned off, back simply activates `exitDial` whatever else is open.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Main menu scene. Handles the menu panels, the rate prompt, banner and interstitial ads, and the
-/// choice of controls and mode.
+/// Main menu scene. Handles the menu panels, the rate prompt, banner and interstitial ads, the
+/// choice of controls and mode, and the back key, which closes the topmost open panel before
+/// offering to exit.
 /// </summary>
 public class MainMenuUI : MonoBehaviour {
 
@@ -30,6 +31,9 @@
 
     //Get Refference For Loading
     public GameObject Loading;
+
+    //When True The Back Key Closes The Topmost Open Panel Before Offering To Exit
+    public bool backKeyClosesPanels = true;
 
     void Start()
     {
@@ -103,10 +107,18 @@
     }
     void Update()
     {
-        //Show Exit Dial When Press Back Key
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            exitDial.SetActive(true);
+        //Handle The Back Key Once Per Press
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (backKeyClosesPanels)
+            {
+                StepBack();
+            }
+            else
+            {
+                //Show Exit Dial When Press Back Key
+                exitDial.SetActive(true);
+            }
         }
     }
     //Function Called With PlayButton
@@ -153,6 +165,43 @@
     {
         //Show ExitDial
         exitDial.SetActive(true);
+    }
+    //Function Called With Back Key, Closes The Topmost Open Panel Or Shows ExitDial
+    void StepBack()
+    {
+        //Ignore Back While The Next Scene Is Loading
+        if (Loading.activeSelf)
+        {
+            return;
+        }
+        if (exitDial.activeSelf)
+        {
+            NoExit();
+        }
+        else if (rateUsDial.activeSelf)
+        {
+            RateUsLater();
+        }
+        else if (HelpScreen.activeSelf)
+        {
+            CloseHelp();
+        }
+        else if (controllSelection.activeSelf)
+        {
+            controllSelection.SetActive(false);
+        }
+        else if (modeSelection.activeSelf)
+        {
+            CloseModeSelection();
+        }
+        else if (levelSelection.activeSelf)
+        {
+            CloseLevelSelection();
+        }
+        else
+        {
+            Exit();
+        }
     }
     //Function To Close Level Selection 
     public void CloseLevelSelection()
@@ -242,4 +291,11 @@
         controllSelection.SetActive(false);
         modeSelection.SetActive(false);
     }
+    //Close Mode Selection From Back Key And Make Sure MainMenu Is Showing
+    void CloseModeSelection()
+    {
+        modeSelection.SetActive(false);
+        //Active MainMenu
+        mainMenu.SetActive(true);
+    }
 }
